The shop data can say whether an item is sold at all, but not where. A screen that holds only an item index cannot learn which category and tab to open, or which entry carries the price type and number, without searching everything itself. The flat list for a whole category also loses the tab each entry came from.

Callers should be able to get the first place an item is sold, in the whole shop or in one category, or every place, in a predictable order, and to ask which tab a listed entry belongs to. Existing answers and list orders must not change.

The existence check on the table walks the category map, builds a flat iterator for each category and runs a predicate over its items. When something matches, the code is holding the entry itself, and the category is at hand in the map, yet all it hands back is true. That is enough to decide whether to offer a purchase, but not enough to take the player to it.

The need is plain in how the shop screens work. The item view compares a selected item index with each entry's `ItemIndex`, and it asks the category for an iterator per tab. So to show a selected item the screen must already be on the right category and tab, and nothing in the data layer tells it which those are. Each screen that wants to know would have to write its own nested search.

There is a second loss in the same area. The all-tabs constructor of `CShopTabIterator` walks sorted entries whose key is the tab type, and then keeps only `rShopTab.ItemList`. The key is dropped at the one moment it is known. The upgrade view reads exactly such a flat list, so any entry it picks out of it no longer says which tab it came from.

I start with a small result type that holds the category type, the tab type and the entry. I prefer this to three `ref` arguments on the table, because an item can be sold in more than one place and the full answer is then a list. A list of one small object reads better than three lists kept in step, and the same type serves the single answer.

One tempting alternative is to stamp the category and tab onto each `CShopItem` when it is read. I decide against it. An entry built by hand and put into a tab would carry whatever default the enum has, and that would look like a real answer. The maps already know the truth, so asking them is safer than copying it onto every item.

Another alternative is a permanent map from item index to places, filled at load. `ItemList` hands out the tab's own list, so a caller can add or remove entries without the table noticing, and such a map would go stale silently. A live search costs a walk over the stock, which the existence check already pays today, and it cannot disagree with the data.

The search is layered the way the data is. A tab finds the first entry for an index in its stored order. A category tries its tabs through a `SortedList`, which is the order the flat iterator also uses, and reports the tab type with the entry. The table tries its categories the same way and wraps the result. The first answer is therefore the lowest category value, then the lowest tab value, then the earliest entry. Going through the hash table directly, as the existence check does now, would make the first place depend on hash order, which is harmless for a yes or no but not for choosing a screen.

Besides the search over the whole shop, there is one limited to a named category. A screen that is already open on a category will want to stay there if the item is sold in it, and move elsewhere only if it is not. A category that is not loaded simply gives false. As with the existing `LookupData` style, a failed search leaves the caller's `ref` argument as it was.

For every place at once, the table goes through each category's flat iterator and asks the iterator for the tab of each matching entry. This makes use of the tab information I add to the iterator, and keeps the order equal to that of the first-place search. An index nobody sells yields an empty list, so a caller can loop over it without a check.

Inside the iterator I key the tab type by the entry object and not by position. The views take `ItemList` directly and may well reorder or clear it, and a parallel list of tabs would then point at the wrong entries. Keyed by the object, the answer holds whatever happens to the list. If the very same object sat in two tabs, the first tab copied wins; loading probably creates a separate object per entry, so this matters only for tabs assembled by hand.

Take a shop where index 40 is sold twice: with number 1 in a tab of value 3 under the category of value 2, and with number 10 in a tab of value 1 under the category of value 5. Today the check for 40 gives true and nothing more. With the new search the first place is category 2, tab 3, number 1, because the category is compared before the tab. The full list has two places, in that order. Limiting the search to category 5 gives tab 1 with number 10. For index 41, which no tab holds, the check is false both before and after, the first-place search gives false and the list is empty.

The existence check can then become one call to the first-place search. Its result is the same for every index, since both stop at the first match and only the visiting order differs. It also no longer copies each category's entries into a new list just to look at them. Its comment speaks of hash order, which stops being true, so that has to change, as does the overview at the top that says the check uses the iterator.

Both iterator constructors now copy entries through one private helper, which appends them in stored order, so the flat lists keep their contents and their order. The single-tab constructor still looks the tab up first and still fails on a tab that is not there, because the helper reads `ItemList` at once. The cost is one extra hash entry per copied item, which I accept for lists of shop size.

Tests should pin down the order above all: a shop whose categories and tabs are declared in descending value must still give the lowest category, then the lowest tab. Beyond that they should cover two entries for one index within a single tab, where the first stored one wins and the full list holds both, an unknown index, and a category that is not loaded. For the iterator, I want the tab checked after `ItemList` has been reversed, and false for an entry taken from another category. The entry in a place should also be the same object as the one in the tab's list, so that a screen can find its position there with `IndexOf`.

@@ -3,8 +3,10 @@
  * CShopData, which maps each TAB_TYPE to a CShopTab holding CShopItem entries. Load parses
  * SHOP_DATA_TREE and CATEGORY nodes, and ReadTab builds one CShopTab per TAB node and adds it
  * through CShopData.AddData. ReadData turns each ITEM node into a CShopItem. CShopTabIterator
- * gives callers a flat item list for one tab or for all tabs of a category, and IsExistItem uses
- * it to search every category for an item index.
+ * gives callers a flat item list for one tab or for all tabs of a category, and can name the tab
+ * an entry was copied from. LookupPlace and CollectPlaces go the other way: from an item index
+ * they find the category, tab and entry selling it, given as CShopItemPlace. IsExistItem is
+ * answered by the same search.
  */
 using System.Collections;
 using System;
@@ -92,6 +94,27 @@
 		{
 			get { return m_ltItem; }
 		}
+		
+		#region method
+		
+		/// <summary>
+		/// Gives the first entry for the item in stored order. When the tab does not sell the item,
+		/// rShopItem is left as it was.
+		/// </summary>
+		public bool LookupItem( uint idxItem, ref CShopItem rShopItem )
+		{
+			foreach(CShopItem rEntry in m_ltItem)
+			{
+				if(rEntry.ItemIndex == idxItem)
+				{
+					rShopItem = rEntry;
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		#endregion
 	}
 	
 	#endregion
@@ -161,6 +184,71 @@
 			// Lookup Shop Tab Type
 			rShopTab = m_mapData[eTabType] as CShopTab;
 			return true;
+		}
+		
+		/// <summary>
+		/// Gives the first entry for the item in this category together with its tab type. Tabs are
+		/// tried in TAB_TYPE order, the same order the all-tabs iterator uses. When no tab sells the
+		/// item, both ref arguments are left as they were.
+		/// </summary>
+		public bool LookupItem( uint idxItem, ref ION.Rule.TAB_TYPE eTabType, ref CShopItem rShopItem )
+		{
+			System.Collections.SortedList rSortList = new System.Collections.SortedList(m_mapData);
+			CShopTab rShopTab = null;
+			foreach( System.Collections.DictionaryEntry rEntry in rSortList )
+			{
+				rShopTab = rEntry.Value as CShopTab;
+				ION.Rule.CDebugRule.Assert(rShopTab != null);
+				if(rShopTab.LookupItem(idxItem, ref rShopItem))
+				{
+					eTabType = (ION.Rule.TAB_TYPE)rEntry.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		#endregion
+	}
+	
+	#endregion
+	
+	#region CShopItemPlace
+	
+	/// <summary>
+	/// One place in the shop where an item is sold: the category, the tab and the entry itself.
+	/// ShopItem is the table's own object and not a copy, so it can be found again in the item list
+	/// of its tab.
+	/// </summary>
+	public class CShopItemPlace
+	{
+		// Member
+		private ION.Rule.CATEGORY_TYPE	m_eCategoryType;
+		private ION.Rule.TAB_TYPE		m_eTabType;
+		private CShopItem				m_rShopItem;
+		
+		public CShopItemPlace( ION.Rule.CATEGORY_TYPE eCategoryType, ION.Rule.TAB_TYPE eTabType, CShopItem rShopItem )
+		{
+			m_eCategoryType = eCategoryType;
+			m_eTabType = eTabType;
+			m_rShopItem = rShopItem;
+		}
+		
+		#region property
+		
+		public ION.Rule.CATEGORY_TYPE CategoryType
+		{
+			get { return m_eCategoryType; }
+		}
+		
+		public ION.Rule.TAB_TYPE TabType
+		{
+			get { return m_eTabType; }
+		}
+		
+		public CShopItem ShopItem
+		{
+			get { return m_rShopItem; }
 		}
 		
 		#endregion
@@ -298,20 +386,75 @@
 		#region Method
 		
 		/// <summary>
-		/// Scans categories in hash order and returns true at the first tab list holding a matching
-		/// ItemIndex; an empty table returns false.
+		/// Returns true when at least one tab of any category holds a matching ItemIndex; an empty
+		/// table returns false. LookupPlace tells where the item is sold.
 		/// </summary>
 		public bool IsExistItem( uint idxItem )
 		{
-			foreach( CShopData rShopData in m_mapData.Values )
-			{
+			CShopItemPlace rPlace = null;
+			return LookupPlace( idxItem, ref rPlace );
+		}
+		
+		/// <summary>
+		/// Gives the first place selling the item. Categories are tried in CATEGORY_TYPE order, then
+		/// tabs in TAB_TYPE order, then entries in stored order. When the item is not sold, rPlace is
+		/// left as it was.
+		/// </summary>
+		public bool LookupPlace( uint idxItem, ref CShopItemPlace rPlace )
+		{
+			System.Collections.SortedList rSortList = new System.Collections.SortedList(m_mapData);
+			foreach( System.Collections.DictionaryEntry rEntry in rSortList )
+			{
+				if(LookupPlace( (ION.Rule.CATEGORY_TYPE)rEntry.Key, idxItem, ref rPlace ))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Gives the first place selling the item within one category. A category that is not in the
+		/// table sells nothing.
+		/// </summary>
+		public bool LookupPlace( ION.Rule.CATEGORY_TYPE eCategoryType, uint idxItem, ref CShopItemPlace rPlace )
+		{
+			// Lookup Category
+			CShopData rShopData = null;
+			if(!LookupData(eCategoryType, ref rShopData))
+				return false;
+			// Lookup Tab And Item
+			ION.Rule.TAB_TYPE eTabType = default(ION.Rule.TAB_TYPE);
+			CShopItem rShopItem = null;
+			if(!rShopData.LookupItem(idxItem, ref eTabType, ref rShopItem))
+				return false;
+			rPlace = new CShopItemPlace( eCategoryType, eTabType, rShopItem );
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives every place selling the item, in the order LookupPlace tries them. The list is a new
+		/// one on each call and is empty when the item is not sold.
+		/// </summary>
+		public System.Collections.Generic.List<CShopItemPlace> CollectPlaces( uint idxItem )
+		{
+			System.Collections.Generic.List<CShopItemPlace> ltPlace = new System.Collections.Generic.List<CShopItemPlace>();
+			System.Collections.SortedList rSortList = new System.Collections.SortedList(m_mapData);
+			foreach( System.Collections.DictionaryEntry rEntry in rSortList )
+			{
+				CShopData rShopData = rEntry.Value as CShopData;
+				ION.Rule.CDebugRule.Assert(rShopData != null);
+				
 				CShopTabIterator iterTab = rShopData.Iterator();
-				if(null != iterTab.ItemList.Find(delegate(CShopItem rShopItem){ return rShopItem.ItemIndex == idxItem; }) )
+				foreach(CShopItem rShopItem in iterTab.ItemList)
 				{
-					return true;	
+					if(rShopItem.ItemIndex != idxItem)
+						continue;
+					// The iterator knows the tab of every entry it has just copied.
+					ION.Rule.TAB_TYPE eTabType = default(ION.Rule.TAB_TYPE);
+					iterTab.LookupTabType(rShopItem, ref eTabType);
+					ltPlace.Add( new CShopItemPlace( (ION.Rule.CATEGORY_TYPE)rEntry.Key, eTabType, rShopItem ) );
 				}
 			}
-			return false;
+			return ltPlace;
 		}
 		
 		#endregion
@@ -325,6 +468,11 @@
 	{
 		// Member
 		private System.Collections.Generic.List<CShopItem> m_ltData = new System.Collections.Generic.List<CShopItem>();
+		/// <summary>
+		/// Maps each copied CShopItem object to its TAB_TYPE. It is keyed by the object and not by
+		/// position, because callers may reorder or clear ItemList.
+		/// </summary>
+		private Hashtable m_mapTab = new Hashtable();
 		
 		public CShopTabIterator( Hashtable rData )
 		{
@@ -340,7 +488,7 @@
 				ION.Rule.CDebugRule.Assert(rShopTab != null);
 				// The list holds the same CShopItem objects as the tabs, so changing an item
 				// obtained through the iterator changes the table's data.
-				m_ltData.AddRange(rShopTab.ItemList);
+				AddTab( (ION.Rule.TAB_TYPE)rEntry.Key, rShopTab );
 			}
 		}
 		
@@ -348,21 +496,45 @@
 		{
 			CShopTab rShopTab = (CShopTab)rData[eTabType];
 			// Only the named tab's items are copied, in their stored order.
+			AddTab( eTabType, rShopTab );
+		}
+		
+		public System.Collections.Generic.List<CShopItem> ItemList
+		{
+			get { return m_ltData; }
+		}
+		
+		public int Size
+		{
+			get { return m_ltData.Count; }
+		}
+		
+		#region method
+		
+		/// <summary>
+		/// Tells which tab an entry of this iterator was copied from. An entry the iterator did not
+		/// copy returns false and leaves eTabType as it was.
+		/// </summary>
+		public bool LookupTabType( CShopItem rShopItem, ref ION.Rule.TAB_TYPE eTabType )
+		{
+			if(!m_mapTab.ContainsKey(rShopItem))
+				return false;
+			eTabType = (ION.Rule.TAB_TYPE)m_mapTab[rShopItem];
+			return true;
+		}
+		
+		private void AddTab( ION.Rule.TAB_TYPE eTabType, CShopTab rShopTab )
+		{
 			foreach(CShopItem rShopItem in rShopTab.ItemList)
 			{
 				m_ltData.Add(rShopItem);
-			}
-		}
-		
-		public System.Collections.Generic.List<CShopItem> ItemList
-		{
-			get { return m_ltData; }
-		}
-		
-		public int Size
-		{
-			get { return m_ltData.Count; }
-		}
+				// An object placed in several tabs keeps the first one.
+				if(!m_mapTab.ContainsKey(rShopItem))
+					m_mapTab.Add(rShopItem, eTabType);
+			}
+		}
+		
+		#endregion
 	}
 	#endregion
 }
